The channel sample overloads forward their arrays to the native worker without checking that the arrays describe a valid timeline. An aperiodic call can pass a different number of times and values. Its times can also go backwards. A periodic call can use a zero or negative interval, or a start and interval whose last sample time overflows and wraps around. Such input should be rejected in managed code with a clear argument exception that names the offending parameter, before anything reaches the file. The check should apply the same way to all eight element types.

The sample overloads are pure forwarding today. The eight aperiodic overloads pass channelName, aperiodicTimes, continuous and data to AddAperiodicChannelDataInternal. The eight periodic overloads pass channelName, startTime, interval, continuous and data to AddChannelDataInternal. The channel overloads above them check their arguments, but these check nothing. The summary on the aperiodic group states the contract: each value is paired with the time at the same index in aperiodicTimes. The summary on the periodic group states that sample i lies at startTime + i * interval. Neither overload enforces its own contract.

The aperiodic contract breaks as soon as the two arrays differ in length. With times {100, 200} and three doubles, the third value has no time. In the reverse case, some times have no value. Whatever the native side then does, reading past an array, dropping values or failing with an opaque error, the caller only learns about the mistake late, if at all. The fix is a length comparison that throws ArgumentException with ParamName aperiodicTimes. Its message states both counts, for example "aperiodicTimes holds 2 times but data holds 3 values".

The periodic contract has two holes. An interval of zero puts every sample at startTime, and a negative interval runs time backwards. Neither describes a periodic channel. The second hole is arithmetic. startTime + (n - 1) * interval is a long computation, and near long.MaxValue it wraps to a large negative value. Take startTime long.MaxValue - 5, interval 10 and two values. The second sample would then land far before the first. Today that input goes straight to the worker. With the new check it becomes an ArgumentOutOfRangeException on interval.

I also want aperiodic times to be ordered. Channel data in this store is almost certainly read back as a time series, so a step backwards is probably a caller bug rather than intent. I reject only a strict step back: aperiodicTimes[i] < aperiodicTimes[i - 1]. Equal neighbouring times stay allowed, because two events at the same tick are plausible and I do not want to turn valid aperiodic data into an error. The message names both indices and both values, so the caller can find the spot.

I keep the checks in two private static generic helpers, CheckAperiodicSamples<T> and CheckPeriodicSamples<T>. Each of the sixteen overloads calls one of them as its first statement. The code suggests an alternative: put the checks inside the internal workers. The workers, however, probably exist once per element type, and a check there would have to be written eight times per family. A generic helper over T[] needs no conversion and leaves each array in its own element type. That also keeps the byte overload's comment true: the worker still gets each array unconverted. I also considered one helper that takes System.Array. It would work, but the generic version infers T from the call and reads more plainly.

The overflow test lives in a third helper, LastPeriodicTime. It computes checked(startTime + (count - 1L) * interval) and turns an OverflowException into an ArgumentOutOfRangeException on interval. The message gives the sample count and startTime. I use a checked expression instead of a hand-written bound such as (long.MaxValue - startTime) / interval, because that bound itself overflows for negative startTime, and getting it right for every sign is easy to get wrong. The cost of the checked form is one corner case. A start far in the negative range, combined with a span whose product alone exceeds long.MaxValue, is rejected even though the sum would fit. Such input is not realistic, and I accept it.

I have to think about null arrays. These overloads check nothing for null today, and whatever the worker does with a null array is the current behaviour. I do not want to add a null guard as a side effect. CheckAperiodicSamples therefore returns at once if either array is null, and CheckPeriodicSamples skips the last-time computation when data is null. Null input reaches the worker exactly as before. The one exception is the interval. CheckPeriodicSamples tests interval <= 0 before it looks at data, so a zero interval fails even with a null or empty array. I want that, because the interval is wrong regardless of the data. It does change the exception a caller gets for null data combined with a bad interval, and the class header will say that the interval is checked first.

For periodic data with fewer than two values, the last sample time is startTime itself, so no overflow is possible. The helper returns after the interval test. An empty aperiodic call with two empty arrays passes both checks unchanged, since the lengths are equal and the loop never runs.

Here are the examples from the periodic summary. Start 1000, interval 10 and three values give a last time of 1020. Today and after the change, the call reaches the worker with the same arguments. Start 1000, interval 0 and three values reach the worker today, and after the change they throw ArgumentOutOfRangeException with ParamName interval and actual value 0. On the aperiodic side, times {100, 200, 150} with three values pass today. After the change they throw ArgumentException: "aperiodicTimes[2] = 150 is earlier than aperiodicTimes[1] = 200".

Besides the new calls, the documentation has to follow. Each group's summary gets one sentence about the new rule and the exception type. The file header also gets two sentences, because it lists what the class checks. It says that null arrays still go to the worker unchecked, so nobody reads the new checks as null guards. The existing comments about parameter order and about all eight overloads sharing one worker stay true. I place the check call above those comments so that they still sit directly over the worker call they describe.

No caller signature changes. PdsFileReader only constructs the object, subscribes and unsubscribes its handlers and disposes it, so it is unaffected. Code that passes consistent, ordered data with a positive interval sees no difference. Only input that was already wrong by the documented contract now fails early, with a managed exception.

Tests should cover one element type per family and one other type, to show that the generic path works. An aperiodic length mismatch in both directions must throw ArgumentException with ParamName aperiodicTimes. A step back must throw, and equal neighbouring times must not. A null array must still reach the worker. For periodic data, interval 0 and -1 must throw ArgumentOutOfRangeException, including with empty data. A single value at long.MaxValue must pass. Two values starting at long.MaxValue - 5 with interval 10 must throw, and the documented 1000, 10, three values case must pass.

@@ -6,7 +6,10 @@
  * ChannelDataChanged are raised through the On... methods. PdsFileReader subscribes to the first
  * four to reload its reader caches. The native pointers start as null, and GetInternalModify gives
  * the modify pointer to the reader. Construction needs a non-null outing callback and an STA
- * thread, and disposal goes through ReleaseCommon.
+ * thread, and disposal goes through ReleaseCommon. Sample overloads check their arrays first:
+ * aperiodic times must pair one to one with the values and must not go backwards, and a periodic
+ * interval must be positive (checked before anything else) with the last sample time still
+ * fitting in a long. Null arrays go to the worker unchecked.
  */
 using System.Collections.Generic;
 using System;
@@ -223,9 +226,12 @@
 
 		/// <summary>
 		/// Aperiodic data: each value is paired with the time at the same index in aperiodicTimes.
+		/// Both arrays must have the same length and the times must not go backwards; otherwise
+		/// ArgumentException is thrown for aperiodicTimes before the worker is called.
 		/// </summary>
 		public void AddChannelData(string channelName, [MarshalAs(UnmanagedType.U1)] bool continuous, long[] aperiodicTimes, double[] data)
 		{
+			CheckAperiodicSamples(aperiodicTimes, data);
 			// The public signature has continuous before aperiodicTimes, but the worker takes the
 			// times first; keep this order when adding a type.
 			AddAperiodicChannelDataInternal(channelName, aperiodicTimes, continuous, data);
@@ -233,6 +239,7 @@
 
 		public void AddChannelData(string channelName, [MarshalAs(UnmanagedType.U1)] bool continuous, long[] aperiodicTimes, float[] data)
 		{
+			CheckAperiodicSamples(aperiodicTimes, data);
 			// The float overload differs from the double one only in element type; all eight
 			// overloads call the same worker.
 			AddAperiodicChannelDataInternal(channelName, aperiodicTimes, continuous, data) ;
@@ -240,40 +247,49 @@
 
 		public void AddChannelData(string channelName, [MarshalAs(UnmanagedType.U1)] bool continuous, long[] aperiodicTimes, int[] data)
 		{
+			CheckAperiodicSamples(aperiodicTimes, data);
 			AddAperiodicChannelDataInternal(channelName, aperiodicTimes, continuous, data) ;
 		}
 
 		public void AddChannelData(string channelName, [MarshalAs(UnmanagedType.U1)] bool continuous, long[] aperiodicTimes, uint[] data)
 		{
+			CheckAperiodicSamples(aperiodicTimes, data);
 			AddAperiodicChannelDataInternal(channelName, aperiodicTimes, continuous, data) ;
 		}
 
 		public void AddChannelData(string channelName, [MarshalAs(UnmanagedType.U1)] bool continuous, long[] aperiodicTimes, short[] data)
 		{
+			CheckAperiodicSamples(aperiodicTimes, data);
 			AddAperiodicChannelDataInternal(channelName, aperiodicTimes, continuous, data) ;
 		}
 
 		public void AddChannelData(string channelName, [MarshalAs(UnmanagedType.U1)] bool continuous, long[] aperiodicTimes, ushort[] data)
 		{
+			CheckAperiodicSamples(aperiodicTimes, data);
 			AddAperiodicChannelDataInternal(channelName, aperiodicTimes, continuous, data);
 		}
 
 		public void AddChannelData(string channelName, [MarshalAs(UnmanagedType.U1)] bool continuous, long[] aperiodicTimes, sbyte[] data)
 		{
+			CheckAperiodicSamples(aperiodicTimes, data);
 			AddAperiodicChannelDataInternal(channelName, aperiodicTimes, continuous, data);
 		}
 
 		public void AddChannelData(string channelName, [MarshalAs(UnmanagedType.U1)] bool continuous, long[] aperiodicTimes, byte[] data)
 		{
+			CheckAperiodicSamples(aperiodicTimes, data);
 			AddAperiodicChannelDataInternal(channelName, aperiodicTimes, continuous, data);
 		}
 		
 		/// <summary>
 		/// Periodic data: sample i is at startTime + i * interval. For example, start 1000,
-		/// interval 10, three values gives times 1000, 1010 and 1020.
+		/// interval 10, three values gives times 1000, 1010 and 1020. The interval must be greater
+		/// than zero and the last sample time must fit in a long; otherwise
+		/// ArgumentOutOfRangeException is thrown for interval before the worker is called.
 		/// </summary>
 		public void AddChannelData(string channelName, long startTime, long interval, [MarshalAs(UnmanagedType.U1)] bool continuous, double[] data)
 		{
+			CheckPeriodicSamples(startTime, interval, data);
 			// Unlike the aperiodic overloads, this one keeps the parameter order when it forwards
 			// to the worker.
 			AddChannelDataInternal(channelName, startTime, interval, continuous, data);
@@ -281,36 +297,43 @@
 
 		public void AddChannelData(string channelName, long startTime, long interval, [MarshalAs(UnmanagedType.U1)] bool continuous, float[] data)
 		{
+			CheckPeriodicSamples(startTime, interval, data);
 			AddChannelDataInternal(channelName, startTime, interval, continuous, data) ;
 		}
 
 		public void AddChannelData(string channelName, long startTime, long interval, [MarshalAs(UnmanagedType.U1)] bool continuous, int[] data)
 		{
+			CheckPeriodicSamples(startTime, interval, data);
 			AddChannelDataInternal(channelName, startTime, interval, continuous, data) ;
 		}
 
 		public void AddChannelData(string channelName, long startTime, long interval, [MarshalAs(UnmanagedType.U1)] bool continuous, uint[] data)
 		{
+			CheckPeriodicSamples(startTime, interval, data);
 			AddChannelDataInternal(channelName, startTime, interval, continuous, data) ;
 		}
 
 		public void AddChannelData(string channelName, long startTime, long interval, [MarshalAs(UnmanagedType.U1)] bool continuous, short[] data)
 		{
+			CheckPeriodicSamples(startTime, interval, data);
 			AddChannelDataInternal(channelName, startTime, interval, continuous, data) ;
 		}
 
 		public void AddChannelData(string channelName, long startTime, long interval, [MarshalAs(UnmanagedType.U1)] bool continuous, ushort[] data)
 		{
+			CheckPeriodicSamples(startTime, interval, data);
 			AddChannelDataInternal(channelName, startTime, interval, continuous, data);
 		}
 
 		public void AddChannelData(string channelName, long startTime, long interval, [MarshalAs(UnmanagedType.U1)] bool continuous, sbyte[] data)
 		{
+			CheckPeriodicSamples(startTime, interval, data);
 			AddChannelDataInternal(channelName, startTime, interval, continuous, data);
 		}
 
 		public void AddChannelData(string channelName, long startTime, long interval, [MarshalAs(UnmanagedType.U1)] bool continuous, byte[] data)
 		{
+			CheckPeriodicSamples(startTime, interval, data);
 			// The byte overload is the last of eight; the worker gets each array unconverted and
 			// in its own element type.
 			AddChannelDataInternal(channelName, startTime, interval, continuous, data);
@@ -373,6 +396,80 @@
 		}
 		#endregion
 
+		#region Sample Checks
+		/// <summary>
+		/// Runs before the aperiodic worker. Each value is paired with the time at the same index,
+		/// so both arrays must have the same length, and the times must not go backwards. Equal
+		/// neighbouring times are accepted. A null array is not checked here and reaches the worker
+		/// as before.
+		/// </summary>
+		private static void CheckAperiodicSamples<T>(long[] aperiodicTimes, T[] data)
+		{
+			if (aperiodicTimes == null || data == null)
+			{
+				return;
+			}
+
+			if (aperiodicTimes.Length != data.Length)
+			{
+				throw new ArgumentException(
+					String.Format("aperiodicTimes holds {0} times but data holds {1} values", aperiodicTimes.Length, data.Length),
+					nameof(aperiodicTimes));
+			}
+
+			for (int i = 1; i < aperiodicTimes.Length; i++)
+			{
+				// Only a step back is rejected; two samples at the same time stay allowed.
+				if (aperiodicTimes[i] < aperiodicTimes[i - 1])
+				{
+					throw new ArgumentException(
+						String.Format("aperiodicTimes[{0}] = {1} is earlier than aperiodicTimes[{2}] = {3}",
+							i, aperiodicTimes[i], i - 1, aperiodicTimes[i - 1]),
+						nameof(aperiodicTimes));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs before the periodic worker. The interval is checked even for empty or null data,
+		/// because a zero or negative interval never describes a periodic channel. The last sample
+		/// time is only computed when there are at least two values; a null array reaches the
+		/// worker as before.
+		/// </summary>
+		private static void CheckPeriodicSamples<T>(long startTime, long interval, T[] data)
+		{
+			if (interval <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(interval), interval, "interval must be greater than zero");
+			}
+
+			if (data == null || data.Length < 2)
+			{
+				return;
+			}
+
+			LastPeriodicTime(startTime, interval, data.Length);
+		}
+
+		/// <summary>
+		/// Returns startTime + (count - 1) * interval, the time of the last periodic sample.
+		/// Overflow is reported as ArgumentOutOfRangeException instead of wrapping to a time
+		/// before startTime.
+		/// </summary>
+		private static long LastPeriodicTime(long startTime, long interval, int count)
+		{
+			try
+			{
+				return checked(startTime + (count - 1L) * interval);
+			}
+			catch (OverflowException)
+			{
+				throw new ArgumentOutOfRangeException(nameof(interval), interval,
+					String.Format("{0} samples starting at {1} with this interval end beyond the largest time value", count, startTime));
+			}
+		}
+		#endregion
+
 		#region Internal Functions
 		/// <summary>
 		/// PdsFileReader.Modify calls CheckInitialized first and then gives this pointer to
